A many-to-one connector only looks right when its left ports arrive in vertical order. The collecting line runs from the first parallel line's end to the last one's, so if the topmost or bottommost port sits in the middle of the list, its line ends in empty space and the plan shows an unconnected string.

The collecting line should reach every parallel line whatever order the ports come in. Ordered lists, top-down or bottom-up, must draw as they do today, and PortLefts must keep the given order. For out-of-order ports PortRight may move with the corrected output. Connectors-only mode stays as it is.

The PortLefts setter draws one parallel line per left port and then, outside connectors-only mode, joins them. The join takes the right end of the first parallel line and the right end of the last one and hands that pair to DrawVerticalLine. Then it collects all right ends into a list, passes it to DrawHorizontalLine, and takes the right port from HorizontalLine.

The weakness is that "first" and "last" are positions in a list, while the vertical line needs the two extremes in space. The two agree whenever the ends are sorted by Y, but in any other order they can differ. Nothing in the property says that callers must sort, and nothing in these lines checks it. When an end between the first and last entries lies outside their range, the collecting line stops short of it and that input is drawn as a loose line. The plan is then misleading, because a connected input looks disconnected.

Take three parallel lines ending at (100,10), (100,50) and (100,30), in that order. Today the vertical line is requested from (100,10) to (100,30), so the line at Y 50 hangs free. With the ends put in vertical order first, they become 10, 30, 50, and the request is from (100,10) to (100,50), which touches all three.

The simplest idea is to sort the incoming ports before anything is drawn. I don't want that. The setter stores the caller's list and the getter hands it back, so sorting in place would reorder somebody else's data, and sorting a copy for the parallel lines would change which line belongs to which input. It would also alter connectors-only mode, where the right port is the end of the last parallel line and therefore depends on the given order. Ordering only the right ends, and only for the collecting step, leaves both alone.

Taking just the smallest and largest Y for the vertical line is the other tempting option, but it has two flaws. It would always draw from small Y to large Y, so a list given bottom-up would have its line reversed, which could matter if direction has any effect in the drawing. It would also leave DrawHorizontalLine working from the unsorted list. I haven't confirmed how that method picks its position; if it relies on the ends of the list, the output would probably leave from the wrong height. Giving both calls the same ordered list keeps them in agreement.

So the order follows the direction the caller already implies. If the first end has a larger Y than the last, the ends are sorted descending; otherwise ascending. For ends at Y 50, 30 and 10 the test is 50 > 10, the descending sort leaves the sequence as it is, and the vertical line still goes from 50 to 10. LINQ's OrderBy and OrderByDescending are stable, so ends sharing the same Y keep their relative order. Any list that is already in order, ties included, therefore yields exactly the arguments it yields now.

A few edge cases deserve a look. With one port, first and last are the same end, as today. When the first and last ends have equal Y but a middle one differs, the present lines ask for a line with no vertical extent, while the ascending branch covers the middle one as well. The ends are passed on as whole vectors, so their X values are untouched. First and Last already demand at least one parallel line at this point, and the new step demands the same, no more.

On the caller side, DcCable feeds the connector's PortRight into its string connector's line, and DynamicPowerClipping sets inverter output points and returns PortRight. Both read the right port after assigning the left ports, so they pick up any corrected position without a change. For out-of-order input that position may differ from today's, which is the intended result. The comments should say plainly that any vertical order is accepted, and that connectors-only mode still goes by the given order.

A test should pin down the 10, 50, 30 case by checking that the vertical line covers 10 to 50, and should check that PortLefts still returns the ports in the order they were assigned. It should also compare ascending and descending lists with their present output, including the direction of the vertical line. A last case should set the same mixed ports in connectors-only mode and expect the right port at the end of the third line, at Y 30.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Many to one connector
     /// </summary>
+    /// <remarks>
+    /// The left ports may be given in any vertical order: the collecting line always reaches the end
+    /// of every parallel line.
+    /// </remarks>
     /// <seealso cref="Connector" />
     internal class ManyToOneConnector : Connector, IManyToOneConnector
     {
@@ -31,7 +35,10 @@
         /// <summary>
         /// Gets or sets the port lefts.
         /// </summary>
-        /// <value>The port lefts.</value>
+        /// <value>
+        /// The port lefts, in any vertical order. The list is kept in the order in which it was
+        /// given.
+        /// </value>
         public System.Collections.Generic.List<Vector> PortLefts
         {
             get => _portLefts;
@@ -50,20 +57,14 @@
                 DrawParallelLines(value, base.LineMarkerForConnections, DrawOnlyConnectors);
 
                 // In connectors-only mode no collecting lines are drawn, and the right port is the
-                // end of the last parallel line.
+                // end of the last parallel line, in the order in which the left ports were given.
                 if (DrawOnlyConnectors)
                 {
                     _portRight = ParallelLines.Last().PortRight;
                     return;
                 }
 
-                var firstElementPortRight = ParallelLines.First().PortRight;
-                var lastElementPortRight = ParallelLines.Last().PortRight;
-                // A vertical line spans from the first to the last parallel line end, then a
-                // horizontal line leads out as the single output.
-                DrawVerticalLine(firstElementPortRight, lastElementPortRight);
-                var lastPortRights = ParallelLines.Select(x => x.PortRight).ToList();
-                DrawHorizontalLine(lastPortRights);
+                DrawCollectingLines();
                 _portRight = HorizontalLine.PortRight;
             }
         }
@@ -78,5 +79,33 @@
             private set => _portRight = value;
         }
 
+        /// <summary>
+        /// Draws the vertical line that joins the ends of all parallel lines, then the horizontal
+        /// line that leads out as the single output.
+        /// </summary>
+        private void DrawCollectingLines()
+        {
+            var portRights = OrderVertically(ParallelLines.Select(x => x.PortRight).ToList());
+            DrawVerticalLine(portRights.First(), portRights.Last());
+            DrawHorizontalLine(portRights);
+        }
+
+        /// <summary>
+        /// Orders the parallel line ends by height, so that the first and the last are the extremes.
+        /// </summary>
+        /// <param name="portRights">The parallel line ends, in the order of the left ports.</param>
+        /// <returns>A new list with the ends in vertical order.</returns>
+        private static System.Collections.Generic.List<Vector> OrderVertically(
+            System.Collections.Generic.List<Vector> portRights)
+        {
+            // The direction follows the given ends, so a list that is already in order, whether
+            // ascending or descending, is drawn exactly as it was given.
+            var isDescending = portRights.First().Y > portRights.Last().Y;
+            var ordered = isDescending
+                ? portRights.OrderByDescending(x => x.Y)
+                : portRights.OrderBy(x => x.Y);
+            return ordered.ToList();
+        }
+
     }
 }
